The Swagger document gives the same details wherever the service runs. Its contact link always points at a localhost address, it names no servers, and the prompts for the Eid, Uid and App headers only say that each must appear. Let each deployment supply these through an optional SwaggerDocument configuration section: Contact (Name, Email, Url), a Servers list (Url, Description) and HeaderHints (Eid, Uid, App). Missing or blank contact details and hints keep today's text. A contact link that is not an http or https URL, or a server without a URL, should stop startup and name the offending setting.

The contact block of the OpenAPI document is built entirely from literals. The name is "API Support Team" and the link is a Uri for port 44310 on localhost, so anyone who opens the document on a shared test or production host gets a link to their own machine. Nothing in that block consults configuration, so the only way to correct the link for one environment is to change the source for all of them.

The three identity headers have a milder form of the same problem. Eid is described as "Eid must appear in header", and Uid and App use the same sentence with their own names. That tells a tester the header is needed but not which value works in this environment or where to get one. The useful answer differs between deployments, so it belongs in configuration rather than in a better literal.

The third gap is the server list. After the XML comments are loaded, the callback simply ends, and no server is declared there. That is fine when the UI is served by the API it describes. It is less useful when the document is read elsewhere, or when a gateway publishes the API under another address, because the document then doesn't say where calls should go.

I want one optional section, SwaggerDocument, holding exactly these deployment-specific parts. I leave the title and version out: they identify the API rather than the place it runs in, and the version string probably also matters to whatever addresses the JSON document. I also leave out the bearer token prompt, since its wording probably has to match how the UI treats the token prefix, and a deployment has no good reason to vary that.

Binding the section to a settings class is the obvious alternative. It would mean new types for a contact, a server and the hints, with most of their members existing only to be copied into OpenApiContact and OpenApiServer. Reading the few keys directly keeps the installer self-contained, and a small ReadText helper with a fallback lets each present literal stay next to the property it fills. The default is then still readable at the point of use.

For text settings I treat a blank value like a missing one. Environment-specific configuration is often layered, and an override set to nothing is more likely an unfilled placeholder than a wish for an empty prompt. With string.IsNullOrWhiteSpace as the test, a blank Eid hint still yields "Eid must appear in header". The cost is that a contact name cannot be blanked out through configuration, which I accept. The e-mail goes through the same helper with its present literal as the fallback.

The contact link needs more care because it becomes a Uri. Passing arbitrary text to the Uri constructor inside the AddSwaggerGen callback would throw a format error that doesn't say which setting is wrong, and probably only when the options are first built. So I read the link before AddSwaggerGen is called, with Uri.TryCreate, and throw an InvalidOperationException that carries the full configuration path. A typo then stops the service while it is registering its services, which is the cheapest moment to find it.

Asking only for an absolute Uri is not quite enough. On Unix-like systems, a rooted path such as "/support" can parse as an absolute file URI, so the same configuration could pass on one machine and fail on another. Also requiring the http or https scheme removes that difference, and it matches what a contact link in a browser page is for. The present default is an https address and passes the same check, so a deployment with no settings gets an equal Uri.

Server URLs follow a different rule. OpenAPI allows them to be relative to the document, and a path prefix behind a gateway is a perfectly good value, so the absolute check would reject legitimate input. I only insist that an entry has a URL at all. An entry with a description and no URL is a mistake, and skipping it silently would leave someone wondering why their server is missing, so it throws with the entry's path. The description is optional and is passed on as it stands.

Take an example with a value. If SwaggerDocument:HeaderHints:Eid is "Use the test tenant number", the present code still shows "Eid must appear in header", because it looks at no setting. With the new lines ReadText finds the text and the Eid prompt shows it, while Uid and App, having no setting, keep their sentences. The header name, scheme type and location sit beside the description and are untouched, so what the UI sends for Eid does not change.

Now take a bad one. If SwaggerDocument:Contact:Url is "support-desk", today it is ignored and the localhost link appears. With the new lines TryCreate fails and startup stops with a message naming 'SwaggerDocument:Contact:Url' and quoting "support-desk". For servers, a single entry with the Url "/auth" gives a document listing that one server, and the same entry without a Url fails on 'SwaggerDocument:Servers:0:Url'. With no entries the loop does nothing and Swashbuckle keeps its default handling.

Two consequences deserve attention. Configured servers take the place of whatever Swashbuckle would fill in by default, so a deployment that lists only a remote server sends its trial calls there, and a different origin needs cross-origin access to be allowed. That is a decision for whoever writes the setting. I also still have to check that no existing configuration already uses a section called SwaggerDocument for something else; the name is specific enough that a clash is unlikely. The comment at the top of the file should list the keys, since it is the first place a maintainer will look for them.

A test can build an in-memory configuration, call InstallServices on a fresh service collection and resolve the generator options. With an empty configuration it should pin the present contact name, link and three prompts, plus an empty server list. With a full section it should see every supplied value and the servers in their configured order. Further cases should cover a blank hint falling back, a contact link with no scheme or with a scheme other than http or https throwing, and a server lacking a URL throwing, with the setting's path checked in each message.

@@ -4,6 +4,12 @@
  * defined under a name, then referenced by that same name inside a single global requirement. As a
  * result, Swagger UI sends the token together with the Eid, Uid and App headers on every operation
  * it calls.
+ *
+ * The parts of the document that depend on the deployment can be set in configuration. Every key
+ * is optional, and contact details and hints that are missing or blank keep their built-in text:
+ *   SwaggerDocument:Contact      Name, Email, Url (absolute http or https URL)
+ *   SwaggerDocument:Servers      list of entries with Url (required per entry) and Description
+ *   SwaggerDocument:HeaderHints  Eid, Uid, App (text shown when the UI asks for the header)
  */
 using System.Reflection;
 using Microsoft.OpenApi.Models;
@@ -17,6 +23,15 @@
         // AddEndpointsApiExplorer exposes minimal-API endpoints to the API explorer that
         // AddSwaggerGen reads from. Controllers are already described there by MVC.
         services.AddEndpointsApiExplorer();
+
+        // The contact URL and the servers are read here rather than in the callback below, so that
+        // a wrong setting fails at startup and not when the document is first generated.
+        var settings = configuration.GetSection("SwaggerDocument");
+        var contact = settings.GetSection("Contact");
+        var headerHints = settings.GetSection("HeaderHints");
+        var contactUrl = ReadWebUrl(contact, "Url", "https://localhost:44310/");
+        var servers = ReadServers(settings);
+
         services.AddSwaggerGen(options =>
         {
             // The same string serves as the document name and as the displayed version.
@@ -30,9 +45,9 @@
                 Description = "CYDEVEX Authentication API",
                 Contact = new OpenApiContact
                 {
-                    Name = "API Support Team",
-                    Email = "",
-                    Url = new Uri("https://localhost:44310/")
+                    Name = ReadText(contact, "Name", "API Support Team"),
+                    Email = ReadText(contact, "Email", ""),
+                    Url = contactUrl
                 }
             });
             // Because this is an HTTP scheme with Scheme Bearer, Swagger UI adds the "Bearer "
@@ -51,7 +66,7 @@
             options.AddSecurityDefinition("Eid", new OpenApiSecurityScheme
             {
                 In = ParameterLocation.Header,
-                Description = "Eid must appear in header",
+                Description = ReadText(headerHints, "Eid", "Eid must appear in header"),
                 Name = "Eid",
                 Type = SecuritySchemeType.ApiKey,
                 Scheme = "ApiKeyScheme"
@@ -59,7 +74,7 @@
             options.AddSecurityDefinition("Uid", new OpenApiSecurityScheme
             {
                 In = ParameterLocation.Header,
-                Description = "Uid must appear in header",
+                Description = ReadText(headerHints, "Uid", "Uid must appear in header"),
                 Name = "Uid",
                 Type = SecuritySchemeType.ApiKey,
                 Scheme = "ApiKeyScheme"
@@ -67,7 +82,7 @@
             options.AddSecurityDefinition("App", new OpenApiSecurityScheme
             {
                 In = ParameterLocation.Header,
-                Description = "App must appear in header",
+                Description = ReadText(headerHints, "App", "App must appear in header"),
                 Name = "App",
                 Type = SecuritySchemeType.ApiKey,
                 Scheme = "ApiKeyScheme"
@@ -129,6 +144,58 @@
             // appear in the document.
             var xmlPath = Path.Combine(AppContext.BaseDirectory, xmlFile);
             options.IncludeXmlComments(xmlPath);
+
+            // Configured servers replace Swashbuckle's own choice. With none configured, its
+            // default handling applies.
+            foreach (var server in servers)
+            {
+                options.AddServer(server);
+            }
         });
     }
+
+    // A blank setting counts as missing, so an empty override does not wipe out the built-in text.
+    private static string ReadText(IConfigurationSection section, string key, string fallback)
+    {
+        var text = section[key];
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    // The scheme is checked too, because a rooted path such as /support can parse as an absolute
+    // file URI on Unix-like systems.
+    private static Uri ReadWebUrl(IConfigurationSection section, string key, string fallback)
+    {
+        var text = ReadText(section, key, fallback);
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{section.Path}:{key}' must be an absolute http or https URL, but is '{text}'.");
+        }
+
+        return url;
+    }
+
+    // Server URLs may be relative to the document, so they only have to be present.
+    private static List<OpenApiServer> ReadServers(IConfigurationSection settings)
+    {
+        var servers = new List<OpenApiServer>();
+        foreach (var entry in settings.GetSection("Servers").GetChildren())
+        {
+            var url = entry["Url"];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{entry.Path}:Url' is required for each configured server.");
+            }
+
+            servers.Add(new OpenApiServer
+            {
+                Url = url,
+                Description = entry["Description"]
+            });
+        }
+
+        return servers;
+    }
 }
